The loading screen only ever pulses its three dots, so a load that is one second from done looks the same as one that has just begun. Code that knows how far it has come has no way to say so. Let callers set a `Progress` value on the view controller, from 0 to 1, at any time, even before the view shows. The dots should then fill in the company color from first to last and stop pulsing. Null, the default, keeps today's pulse, and setting null again brings it back. Values outside the range are clamped.

The screen has one thing to say today: something is going on. When the view enters the foreground it takes the company color, puts the three dots at their resting color, kills the sequences held in `_dotAnims` and builds three new ones. Apart from `OnCancel`, the public region offers a caller nothing, so a loader that knows it is at 80 percent cannot pass that on.

That matters most when the user cannot leave. The spaces visor sets `OnCancel` to a function that returns false, which makes `OnBack` skip the base call. A person on that screen can only wait, and three dots repeating the same loop give no hint of how long the wait may be.

I want to express progress with the dots themselves instead of a bar or a percentage label. A new widget needs another serialized reference, and the loading prefab would have to be changed to fill it. Three dots split naturally into thirds: the first covers the first third of the load, the second the middle, the third the rest. The screen keeps its look, and whatever prefab is already in use keeps working.

The value is a nullable float, because "no known progress" and "progress is zero" are different states. Null means the pulse, which is also what a fresh instance starts with, so callers that never touch `Progress` get what they get now. A plain float with a magic negative number could carry the same meaning, but it would clash with clamping, where a slightly negative input should simply count as zero.

Each dot's share is the progress times the dot count, minus the dot's index, clamped to between 0 and 1. At 0.5 the product is 1.5, so the shares are 1, 0.5 and 0: the first dot wears the full company color, the second sits halfway between resting and active, the third stays at rest. At 0.8 they are 1, 1 and 0.4. An input of 1.2 is clamped to 1 and fills all three. Under the present code none of these numbers has anywhere to go, and the dots pulse regardless.

Starting the animation can no longer belong to the foreground method alone, since a progress change may arrive while the view is already up. So the part that kills the old animations and builds new ones becomes its own method, called both on showing and from the setter. The pulse timings stay as they are; the fill is a branch ahead of them that returns early. I leave the three hand-built sequences alone, because folding them together is a separate tidy-up that would only make this behavior harder to review.

The resting color needs care on the way back from a fill to a pulse. A looping sequence returns to the color each tween captured when it first started. If the first dot is fully lit when its pulse is built, its fade-in runs from active to active, and every later loop jumps back to the lit color instead of rising from rest. The setter therefore resets the dots before restarting the pulse. Moving from one progress value to another does not reset, because there the dots should glide on from where they are.

On showing, the reset happens in both modes, as it does now. A view that opens with progress already set thus begins with resting dots and fades up to the right fill over 0.2 seconds. Without that reset the fade would begin at whatever color the images happen to carry, perhaps one left from an earlier showing.

Setting the value early is an obvious use: a caller fetches the controller, configures it and lets it appear. Before the first showing `_activeDotColor` has not been read from the global config, so animating then would fade toward a default color. A flag records whether the view is showing; until it is set, the setter only stores the number, and the foreground method picks it up. The stored value also survives a pop, so a reused controller shows its last progress unless the caller sets it back to null, and the property's summary should say so.

The other end of the view's life matters just as much. `OnPopped` fades the canvas group for 0.6 seconds and only then kills the loops and runs the base pop. During the fade a late progress report may still move the dots, which is harmless. After it, the images are probably destroyed or at least off screen, so the flag has to be cleared in that same callback, before the base pop. A loader that reports 1 slightly too late then merely stores a value.

Loaders tend to report often, sometimes every frame and often with the same figure. The setter compares the clamped value with the stored one and returns when they match, so repeated nulls do not restart the pulse and repeated equal values do not restart a fade. When the value does change, the running fades are killed and new ones start from the current colors, so frequent small steps still move the dots forward.

`_dotAnims` has to hold single color tweens as well as sequences, so its element type widens to `Tween`, which both derive from; the existing assignment of three sequences still compiles. One difference deserves a look: a fill fade finishes by itself, whereas the pulse loops never do, so the kill loop will sometimes meet a tween that has already ended. DOTween ignores that by default. If the project turns on tween recycling, a stale reference could point at a reused tween, and that setting still has to be checked.

A test should pin down the shares at 0, 0.5 and 1 once the fade has ended, and clamping at both ends. It should set `Progress` before showing and find the same final colors as when setting it afterwards. Going from 1 to null should put all dots back at rest and start the pulse, and assigning an unchanged value should leave the running animations alone. Finally, a value set after the pop has completed should leave the dot colors untouched and still be returned by the getter.

@@ -1,8 +1,9 @@
 /*
- * Shows a portrait loading screen of three dots that pulse in the company color one after another.
- * Each showing kills any earlier loops and starts three endless sequences. Back is routed through
+ * Shows a portrait loading screen of three dots. While no progress is known they pulse in the
+ * company color one after another in endless sequences; with Progress set they fill in order.
+ * Each showing or progress change kills any earlier animations. Back is routed through
  * the optional OnCancel check, and popping fades the view out before the base pop, killing the
- * loops with it.
+ * animations with it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
         private const float DotFadeInTime = 0.1f;
         private const float DotFadeOutTime = 0.35f;
         private const float DotActiveTime = 0.05f;
+        private const float ProgressFadeTime = 0.2f;
+        private const int DotCount = 3;
 
         #endregion
         
@@ -46,7 +49,14 @@
         /// <summary>
         /// Starts empty so the kill loop on first showing has nothing to stop.
         /// </summary>
-        private Sequence[] _dotAnims = new Sequence[0];
+        private Tween[] _dotAnims = new Tween[0];
+
+        private float? _progress;
+
+        /// <summary>
+        /// True from a showing until the fade of a pop has ended; only then may the dots be animated.
+        /// </summary>
+        private bool _isShowing;
         
         #endregion
 
@@ -56,6 +66,28 @@
         /// Asked on back: null or true lets the base back run, false keeps the view.
         /// </summary>
         public Func<bool> OnCancel { get; set; }
+
+        /// <summary>
+        /// How far the load has come, clamped to 0 to 1. Null, the default, means unknown and lets
+        /// the dots pulse. May be set before the view shows; the value is kept between showings.
+        /// </summary>
+        public float? Progress
+        {
+            get { return _progress; }
+            set
+            {
+                var progress = value.HasValue ? Mathf.Clamp01(value.Value) : (float?)null;
+                // Repeated reports of the same value must not restart the running animations.
+                if (progress == _progress) return;
+
+                _progress = progress;
+                if (!_isShowing) return;
+
+                // A pulse loops back to the color it started from, so it has to start at rest.
+                if (!_progress.HasValue) ResetDots();
+                AnimateDots();
+            }
+        }
 
         #endregion
 
@@ -70,12 +102,32 @@
             
             // Reset so each showing starts from the resting color even if earlier loops were
             // killed mid fade.
+            ResetDots();
+            _isShowing = true;
+            AnimateDots();
+        }
+
+        private void ResetDots()
+        {
             _dot1.color = _inactiveDotColor;
             _dot2.color = _inactiveDotColor;
             _dot3.color = _inactiveDotColor;
+        }
 
-            // The loops of an earlier showing end before new ones start.
+        /// <summary>
+        /// Fills the dots up to the known progress, or pulses them while there is none.
+        /// </summary>
+        private void AnimateDots()
+        {
+            // The earlier animations end before new ones start.
             foreach (var anim in _dotAnims) anim.Kill();
+
+            if (_progress.HasValue)
+            {
+                var filled = _progress.Value * DotCount;
+                _dotAnims = new[] { FillDot(_dot1, filled), FillDot(_dot2, filled - 1f), FillDot(_dot3, filled - 2f) };
+                return;
+            }
 
             // Each sequence lasts 0.9 s. Dot 1 is 0.1 + 0.05 + 0.35 + 0.4; dot 2 adds 0.2 before
             // and 0.2 after; dot 3 waits 0.4 before. Equal lengths keep the three dots 0.2 s apart
@@ -108,6 +160,16 @@
             _dotAnims = new[] { dot1Anim, dot2Anim, dot3Anim };
         }
 
+        /// <summary>
+        /// Fades a dot from its current color to its share of the fill: 0 or less is resting, 1 or
+        /// more is fully active.
+        /// </summary>
+        private Tween FillDot(Image dot, float share)
+        {
+            var color = Color.Lerp(_inactiveDotColor, _activeDotColor, Mathf.Clamp01(share));
+            return dot.DOColor(color, ProgressFadeTime);
+        }
+
         public override void OnBack()
         {
             if (OnCancel == null || OnCancel())
@@ -118,9 +180,11 @@
 
         public override void OnPopped()
         {
-            // The base pop is deferred until the 0.6 s fade has ended; the dot loops end with it.
+            // The base pop is deferred until the 0.6 s fade has ended; the dot animations end with it.
             View.GetComponent<CanvasGroup>().DOFade(0f, 0.6f).OnComplete(() =>
             {
+                // Progress reported from here on is only stored.
+                _isShowing = false;
                 foreach (var anim in _dotAnims) anim.Kill();
                 base.OnPopped();
             });
